Some entries in the dialog message tables never take effect. A window title that contains "revit" always gets the general response, even when the same title holds a more specific phrase with its own button caption. The Spanish text for a missing linked model is misspelled, and the English and French Desktop Connector phrases match only a straight apostrophe, not a curly one. Each dialog should get the response written for it: when a title holds several listed phrases, the longer one should decide. Phrases that match today must keep matching, so that unattended runs aren't answered with the wrong button.

Both message tables work on containment: a key is a lowercase fragment, and it is useful only if it appears in the dialog's text and is reached before something else answers. Some entries fail one of those two conditions today. They look correct in a list, but the dialog they were written for gets another answer or none.

The first failure is about order. The comment on InterceptorMessages says that the first match in enumeration order wins, and "revit" is the first entry in the literal. The comment even admits the effect: the broad key catches any title containing that word before the others are tried. HookManager walks the table with a plain foreach over the pairs, so the order in which the table hands out its pairs is what decides.

Take a title such as "Autodesk Revit - Microsoft .NET Framework". Lowercased, it contains both "revit" and "microsoft .net framework". With the present lines "revit" comes first, its value is string.Empty, and that starts the OK, &Close, &Yes sequence. The caption "&Continue", which is there precisely for the framework dialog, is never considered. Pressing Close in place of Continue can be a very different outcome for an unattended run.

The entries answered with "OK" suffer less, because the general sequence also begins with OK. Still, if such a window has no button with that exact caption, the sequence goes on to &Close and &Yes, which nobody chose for that message. So the specific entry should win there too.

The smallest cure would be to move the "revit" line to the bottom of the literal. That fixes today's case, but the rule would then live only in the position of one line, and the next broad fragment added at the top would bring the problem back. I prefer to let the code hold the rule: a small private helper, LongestFirst, copies the table with longer keys ahead of shorter ones, and the initializer passes its literal through it. A fragment that contains another is always longer than it, and in this table the broad word is also a short one, so length is a fair measure of how specific a key is.

With the helper in place the same title gives a different result. "microsoft .net framework" has 24 characters and "revit" has 5, so the longer key is reached first and the answer is "&Continue". A title like "Autodesk Revit 2024" holds only the broad key and still gets string.Empty, hence the general sequence. The literal can stay in its current arrangement, since its order no longer decides between keys of different length.

The rule reaches beyond "revit", and I want that to be deliberate. A title with both "load error" and "microsoft .net framework" gets the empty value today, because "load error" is listed earlier; afterwards it gets "&Continue". That follows from the same principle, that the longer phrase decides. OrderByDescending is a stable sort, so keys of equal length keep the order in which they are written, and a title holding a single listed phrase gets the value it gets now.

I considered changing the field to a type with a documented order, such as a sorted dictionary or a list of pairs. A foreach would survive that, but the field is public and some other code may treat it as a Dictionary<string, string>, so I keep the type. Dictionary doesn't formally promise its enumeration order; in practice one that is only filled and never has entries removed enumerates in insertion order. The present table already leans on that, and the helper only adds to a fresh dictionary, so it leans on nothing new. I note this in the helper's comment so that nobody removes and re-adds entries at run time and expects the order to hold.

The second failure is spelling. In TaskDialogMessages the Spanish fragment for the missing linked model reads "no se puede encontrar el modelo vincuado". The word is "vinculado", as the Portuguese entry right below it has it. A dialog saying "No se puede encontrar el modelo vinculado" doesn't contain the misspelled fragment, so the entry finds nothing; with the correct spelling added, the same text maps to 1 like the other languages. The code that walks this table probably tests containment on lowercased text, as the form of the keys suggests, and that is worth checking along the way.

I keep the misspelled key next to the correct one. It is possible that the slip was copied from a real dialog, and removing it would then break a match that works. It costs one entry, carries the same code, and neither spelling contains the other, so the two can't interfere. A sentence in the table's comment explains the pair, otherwise someone will tidy it away.

The third failure is the apostrophe. "autodesk desktop connector isn't installed" and "autodesk desktop connector n'est pas installé" are written with the straight character. Typeset interface text, French in particular, often uses U+2019, and lowercasing doesn't turn one into the other. A title with the curly form therefore misses these keys. I add a second entry for each, with the same "OK" value, and write the character as \u2019 because the two forms are hard to tell apart in many editor fonts. Generating the variants in code would be too much for two phrases.

The comments have to follow. The one on InterceptorMessages currently describes "revit" beating the others, which becomes false, so it must state the length rule. The header gains a short paragraph on what makes a fragment effective. The sort needs System.Linq. Static field initializers may call a static method, and the helper touches no other static field, so initialization order is no concern.

A test should walk InterceptorMessages and check that key lengths never increase, which pins the rule for future entries too. Beside it, a first-match lookup should give "&Continue" for the lowercased framework title above, string.Empty for a title with only "revit", and "OK" for both apostrophe forms in English and French. For TaskDialogMessages, both Spanish spellings should map to 1.

@@ -4,10 +4,16 @@
  * button caption. HookManager's general callback reads InterceptorMessages, testing whether a
  * lowercased window title contains a key. Message fragments come in several languages, so one
  * response covers the same dialog on localized installs.
+ *
+ * A fragment only takes effect if it is spelled the way the dialog spells it and if no broader
+ * fragment answers first. Where a dialog text is known or likely to come in two spellings, both are
+ * listed with the same response. InterceptorMessages is ordered by fragment length, so that a broad
+ * word cannot hide a specific phrase found in the same title.
  */
 #region
 
 using System.Collections.Generic;
+using System.Linq;
 
 #endregion
 
@@ -71,12 +77,15 @@
     /// <summary>
     /// Keys are lowercase partial phrases, and every language's version of one message shares a
     /// code. Linked model not found and geometry extents map to 1, no valid elements maps to 6, and
-    /// out-of-range numeric data maps to 8.
+    /// out-of-range numeric data maps to 8. The Spanish text for a linked model that is not found is
+    /// listed twice: once with the correct word "vinculado", and once with the misspelled "vincuado",
+    /// which is kept in case an installed version shows the message that way.
     /// </summary>
     public static Dictionary<string, int> TaskDialogMessages = new Dictionary<string, int>
     {
         { "the linked model could not be found", 1 },
         { "das verknüpfte modell konnte nicht gefunden werden", 1 },
+        { "no se puede encontrar el modelo vinculado", 1 },
         { "no se puede encontrar el modelo vincuado", 1 },
         { "não foi possível encontrar o modelo vinculado", 1 },
         { "le modèle lié est introuvable", 1 },
@@ -110,17 +119,25 @@
 
     /// <summary>
     /// Keys are matched against lowercased titles by containment, and the first match in
-    /// enumeration order wins. That makes the broad "revit" key catch any title containing that
-    /// word before the others are tried. An empty value starts HookManager's OK, &amp;Close,
-    /// &amp;Yes sequence; other values are exact captions, such as "&amp;Continue".
+    /// enumeration order wins. The table is therefore passed through LongestFirst: when a title
+    /// contains several keys, the longest one decides, wherever it is written below. The broad
+    /// "revit" key only answers titles that contain none of the longer phrases.
     /// </summary>
-    public static Dictionary<string, string> InterceptorMessages = new Dictionary<string, string>
+    /// <remarks>
+    /// An empty value starts HookManager's OK, &amp;Close, &amp;Yes sequence; other values are
+    /// exact captions, such as "&amp;Continue". Phrases with an apostrophe are listed with the
+    /// straight character and with the typographic one (U+2019), because lowercasing a title does
+    /// not turn one into the other.
+    /// </remarks>
+    public static Dictionary<string, string> InterceptorMessages = LongestFirst(new Dictionary<string, string>
     {
         { "revit", string.Empty },
         { "autodesk desktop connector is not installed", "OK" },
         { "autodesk desktop connector isn't installed", "OK" },
+        { "autodesk desktop connector isn\u2019t installed", "OK" },
         { "autodesk desktop connector ist nicht installiert", "OK" },
         { "autodesk desktop connector n'est pas installé", "OK" },
+        { "autodesk desktop connector n\u2019est pas installé", "OK" },
         { "autodesk desktop connector no está instalado", "OK" },
         { "autodesk desktop connector não está instalado", "OK" },
         { "программа autodesk desktop connector не установлена", "OK" },
@@ -136,5 +153,30 @@
         { "要求したサービスは使用できません", "OK" },
         { "load error", string.Empty },
         { "microsoft .net framework", "&Continue" }
-    };
+    });
+
+    /// <summary>
+    /// Copies a fragment table so that longer fragments are enumerated before shorter ones. A
+    /// fragment that contains another one is always the longer of the two, so a caller that stops at
+    /// the first match gets the most specific response.
+    /// </summary>
+    /// <remarks>
+    /// Fragments of equal length keep the order in which they are written. The result relies on a
+    /// dictionary enumerating its entries in insertion order, which holds in practice as long as
+    /// nothing is removed from it, so entries should be added to the literal and not at run time.
+    /// </remarks>
+    /// <param name="messages">The table as written, in any order.</param>
+    /// <returns>A new table with the same entries, longest key first.</returns>
+    private static Dictionary<string, string> LongestFirst(Dictionary<string, string> messages)
+    {
+        var ordered = new Dictionary<string, string>(messages.Count);
+
+        // OrderByDescending is a stable sort, unlike List.Sort.
+        foreach (var pair in messages.OrderByDescending(message => message.Key.Length))
+        {
+            ordered.Add(pair.Key, pair.Value);
+        }
+
+        return ordered;
+    }
 }
